The three properties of a logic line editor (hex code text, const flag and its inverse) all show the same line, but a write through one only announces itself. A hex code change leaves the const toggles stale, and a const change leaves the hex text stale. Every write should refresh all three.

Each property of the control looks up the active controller's LogicLine by ID and reads it fresh. Writes, however, announce only part of what they touch. The LineHexCodeDisplayText setter raises PropertyChanged for its own name only. The SettingConst setter raises SettingConst and NotSettingConst and never the hex text. The hex code of a line probably encodes its operator, including the const flag, so the two views are coupled. I would still confirm that in the LogicLine model. After typing a new hex code, the const radio pair keeps showing the old flag. After flipping the const flag, the hex box keeps showing the old code, even though the getter would return a different string if asked.

Adding one extra OnPropertyChanged call to each setter would work, but it repeats the list of dependent names in two places. That is how two setters can drift apart. I prefer one private helper that announces all three names, called from both setters. NotSettingConst writes through SettingConst, so it gets the same behaviour without its own change. The old comment about raising both names is replaced by one on the helper, which explains why all three are raised.

Take flipping the const flag to true as an example. Today listeners get SettingConst and NotSettingConst. Afterwards they get LineHexCodeDisplayText, SettingConst and NotSettingConst, in that order. Writing "0000001A" to the hex property today raises only LineHexCodeDisplayText. Afterwards it raises all three, so a bound const toggle re-reads l.Operator.SettingConst. The only difference a caller can observe is the extra PropertyChanged events. No getter value changes.

Invalid hex text still throws from Convert.ToUInt32 before anything is written or announced, because the helper runs after the assignment. A test should subscribe to PropertyChanged on a control bound to an existing line. It should check that setting SettingConst reports LineHexCodeDisplayText, and that setting the hex text reports SettingConst and NotSettingConst.

@@ -35,7 +35,7 @@
                 // Parses the text as base 16; text that is not valid hex or does not fit a uint
                 // throws before anything is written or announced.
                 l.HexCode = System.Convert.ToUInt32(value, 16);
-                OnPropertyChanged("LineHexCodeDisplayText");
+                NotifyLineChanged();
             }
 
         }
@@ -50,10 +50,17 @@
             {
                 LogicLine l = Global.ActiveIOController.Logic.First(c => c.UniqueIndex == this.ID);
                 l.Operator.SettingConst = value;
-                OnPropertyChanged("SettingConst");
-                // Both names are raised because NotSettingConst is derived from the same flag.
-                OnPropertyChanged("NotSettingConst");
+                NotifyLineChanged();
             }
+        }
+
+        // All three properties read the same LogicLine, and the hex code carries the operator with
+        // its const flag, so a write through any one of them is announced for all of them.
+        private void NotifyLineChanged()
+        {
+            OnPropertyChanged("LineHexCodeDisplayText");
+            OnPropertyChanged("SettingConst");
+            OnPropertyChanged("NotSettingConst");
         }
         public bool NotSettingConst
         {
